Each report wizard has its own set of item types with a registered view: the CCRF and QMRF reports have none for dynamic layout items, and the data matrix report has only data-for-analogues. Today that knowledge exists only as a run of registration calls, so code that assembles wizard pages cannot ask in advance whether an item can be displayed in a given report. Let callers ask this module, by report name and item type, and get a yes or no that always agrees with what it registers. All existing registrations, their order and the public names stay as they are.

The registration method is a flat series of calls into the shared WizardRegistry. Each report gets one call for its wizard type and then one call per item type with the view that displays it. Once those calls have run, this class keeps nothing: the item types were arguments, and they are gone as far as this module is concerned.

That matters because the sets really do differ. The mixture report registers five item types, including ParentWizardItem. The prediction report registers four. The CCRF and QMRF reports register three each and leave out ReportDynamicLayoutWizardItem, which the comment in the CCRF region points out. The data matrix report registers only DataForAnaloguesWizardItem. Anyone building pages has to know this by heart or read this method, and a wrong guess probably shows up only when the wizard tries to display the item.

What I want is a question this class can answer: does this report have a view for this item type? I name it SupportsItem, and it takes the report name and the item type. The name is the natural key, because the wizards already take their registry names from the public fields here; CcrfReport4Wizard, for one, assigns ReportCcrfName to its own registry name.

The shared registry would be the other place to ask. The calls here only ever put things into it, and I don't want to lean on a lookup there that would still have to be checked, or on how it behaves when an entry is missing. Keeping the answer in this class also gives it a clear meaning: it covers the registrations made here and nothing that other code adds directly. I say so in the doc comment, so that nobody reads more into a false than it means.

A hand-written table of supported types beside the registrations would be quick, but it would be a second list to maintain, and the two would drift the first time somebody adds an item to one report. So the record has to come from the same statement that registers. I route every registration through two small private helpers, RegisterReport and RegisterItem, which note the report or item type and forward the same arguments to the shared registry. A future item type then becomes queryable without anyone having to remember a further step.

For storage, a dictionary from report name to a list of types is enough. The longest list has five entries, so a linear Contains costs nothing worth optimising. The field has an initializer, and static field initializers run before the body of the static constructor, so the dictionary exists by the time RegisterWithParent starts filling it. All writes happen during type initialization, which the runtime runs once while other threads wait, and afterwards the dictionary is only read. No lock is needed.

Two inputs show the effect. Take ReportDataMatrixName, whose value is "ReportDataMatrix", with typeof(ReportLayoutWizardItem). At present the data matrix region makes one item call, for DataForAnaloguesWizardItem, and a caller has nothing here to consult about the layout item. With the new method the list under "ReportDataMatrix" holds only DataForAnaloguesWizardItem, so the answer is false, while the same name with typeof(DataForAnaloguesWizardItem) gives true.

Then take ReportDynamicLayoutWizardItem. Under Report4PredictionName the item is registered with ReportLayoutWizardItemView, so the answer is true. Under ReportCcrfName only the layout, section and data-for-analogues items are recorded, so the answer is false. Today that difference is stated in a comment and nowhere else; now code can act on it.

The match is on the exact type. Static and dynamic layout items are registered separately even though they share one view, which suggests that the shared registry doesn't fall back from one item type to a related one either, though that is only probable. If I accepted base types, the CCRF report might claim to support dynamic layout items through the static one, and that is exactly the mistake this method is meant to prevent.

A report name this class doesn't know gives false, which is the honest answer: no view has been registered here under it. Names compare case-sensitively, as dictionary string keys do by default. A null name makes the dictionary lookup throw ArgumentNullException, and I leave that alone, since a null name is a caller's bug and not an unsupported report. Calling SupportsItem first is safe too: like InitializationHandle, it triggers the static constructor, so the lists are complete before it looks at them.

One comment stops being true. The static constructor warns that running the registration before the name assignments would register the wizards under null names. RegisterReport now adds the name to the dictionary before it forwards anything, and a null key throws there, so the same slip would fail at the first registration instead. I reword that sentence. In the same way, RegisterItem relies on its report having been registered first, which holds in every region because the wizard call comes first, and I state that requirement on the helper.

For existing callers nothing should shift. Each forwarded call carries the same name, item type and view type as before, in the same sequence, including the section items that use the shared SectionWizardItemView. The name fields are untouched, so the wizards that read them still compile and get the same strings, and InitializationHandle still does its work just by being called. The only visible addition is the query.

A test should pin the full matrix of five report names against the five item types, because the differences between reports are the whole point: ParentWizardItem true only for the mixture report, ReportDynamicLayoutWizardItem true only for mixture and prediction, and DataForAnaloguesWizardItem true everywhere. One more case should pass an unknown name and expect false. It is also worth having a test that calls SupportsItem without InitializationHandle beforehand, so that the reliance on the static constructor stays deliberate.

@@ -3,7 +3,10 @@
  * item types and the views that display them. Everything happens in the static constructor: the
  * name fields are set first and are then used as registration keys. Calling the empty
  * InitializationHandle makes that initializer run before any wizard is looked up by name.
+ * SupportsItem tells which item types were registered with a view under a report name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Toolbox.Modules.Report.Wizard.Items;
 using Toolbox.Modules.Report.Wizard.ItemViews;
@@ -27,6 +30,12 @@
 
         public static readonly string ReportDataMatrixName;
 
+        /// <summary>
+        /// Item types registered with a view, by report name. Filled only while the static
+        /// constructor runs and just read afterwards, so it needs no locking.
+        /// </summary>
+        private static readonly Dictionary<string, List<Type>> _itemTypesByReport = new Dictionary<string, List<Type>>();
+
         static Report4WizardRegistry()
         {
             //reports
@@ -41,7 +50,7 @@
             ReportDataMatrixName = "ReportDataMatrix";
 
             // Must come after the assignments above, because registration reads these fields. Run
-            // earlier, it would register the wizards under null names.
+            // earlier, the first registration would throw, because its report name would be null.
             RegisterWithParent();
         }
 
@@ -50,6 +59,20 @@
         /// once before the first call returns.
         /// </summary>
         public static void InitializationHandle() { }
+
+        /// <summary>
+        /// Tells whether this class has registered a view for the wizard item type under the report
+        /// name. Only the exact type counts, and an unknown report name gives false. Registrations
+        /// that other code makes directly with the shared WizardRegistry are not considered.
+        /// </summary>
+        /// <param name="reportName">One of the name fields of this class.</param>
+        /// <param name="itemType">The type of the wizard item to be displayed.</param>
+        public static bool SupportsItem(string reportName, Type itemType)
+        {
+            List<Type> itemTypes;
+
+            return _itemTypesByReport.TryGetValue(reportName, out itemTypes) && itemTypes.Contains(itemType);
+        }
 
         /// <summary>
         /// For each report, this registers the wizard type under its name and then the item-to-view
@@ -62,77 +85,98 @@
             #region Mixture Report
 
             //Wizard
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizard(Report4WizardRegistry.MixtureReportName, typeof(MixtureReportWizard));
+            RegisterReport(MixtureReportName, typeof(MixtureReportWizard));
 
             //parent item
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.MixtureReportName, typeof(ParentWizardItem), typeof(ParentWizardItemView));
+            RegisterItem(MixtureReportName, typeof(ParentWizardItem), typeof(ParentWizardItemView));
 
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.MixtureReportName, typeof(ReportLayoutWizardItem), typeof(ReportLayoutWizardItemView));
+            RegisterItem(MixtureReportName, typeof(ReportLayoutWizardItem), typeof(ReportLayoutWizardItemView));
 
             // Static and dynamic layout items are both shown with ReportLayoutWizardItemView.
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.MixtureReportName, typeof(ReportDynamicLayoutWizardItem), typeof(ReportLayoutWizardItemView));
+            RegisterItem(MixtureReportName, typeof(ReportDynamicLayoutWizardItem), typeof(ReportLayoutWizardItemView));
 
 
             // Section items use the shared SectionWizardItemView from the toolbox wizard library
             // instead of a view from this module.
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.MixtureReportName, typeof(ReportSectionWizardItem), typeof(RENDALOR.Toolbox.CS.Wizard.ItemViews.SectionWizardItemView));
+            RegisterItem(MixtureReportName, typeof(ReportSectionWizardItem), typeof(RENDALOR.Toolbox.CS.Wizard.ItemViews.SectionWizardItemView));
 
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.MixtureReportName, typeof(DataForAnaloguesWizardItem), typeof(DataForAnaloguesWizardItemView));
+            RegisterItem(MixtureReportName, typeof(DataForAnaloguesWizardItem), typeof(DataForAnaloguesWizardItemView));
 
             #endregion
 
             #region Prediction Report
 
             //Wizard
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizard(Report4WizardRegistry.Report4PredictionName, typeof(PredictionReport4Wizard));
+            RegisterReport(Report4PredictionName, typeof(PredictionReport4Wizard));
 
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.Report4PredictionName, typeof(ReportLayoutWizardItem), typeof(ReportLayoutWizardItemView));
+            RegisterItem(Report4PredictionName, typeof(ReportLayoutWizardItem), typeof(ReportLayoutWizardItemView));
 
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.Report4PredictionName, typeof(ReportDynamicLayoutWizardItem), typeof(ReportLayoutWizardItemView));
+            RegisterItem(Report4PredictionName, typeof(ReportDynamicLayoutWizardItem), typeof(ReportLayoutWizardItemView));
 
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.Report4PredictionName, typeof(ReportSectionWizardItem), typeof(RENDALOR.Toolbox.CS.Wizard.ItemViews.SectionWizardItemView));
+            RegisterItem(Report4PredictionName, typeof(ReportSectionWizardItem), typeof(RENDALOR.Toolbox.CS.Wizard.ItemViews.SectionWizardItemView));
 
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.Report4PredictionName, typeof(DataForAnaloguesWizardItem), typeof(DataForAnaloguesWizardItemView));
+            RegisterItem(Report4PredictionName, typeof(DataForAnaloguesWizardItem), typeof(DataForAnaloguesWizardItemView));
 
             #endregion
 
             #region CCRF Report
 
             //Wizard
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizard(Report4WizardRegistry.ReportCcrfName, typeof(CcrfReport4Wizard));
+            RegisterReport(ReportCcrfName, typeof(CcrfReport4Wizard));
 
             // The CCRF and QMRF wizards register no ReportDynamicLayoutWizardItem, so under these
             // names only the static layout item has a view.
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.ReportCcrfName, typeof(ReportLayoutWizardItem), typeof(ReportLayoutWizardItemView));
+            RegisterItem(ReportCcrfName, typeof(ReportLayoutWizardItem), typeof(ReportLayoutWizardItemView));
 
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.ReportCcrfName, typeof(ReportSectionWizardItem), typeof(RENDALOR.Toolbox.CS.Wizard.ItemViews.SectionWizardItemView));
+            RegisterItem(ReportCcrfName, typeof(ReportSectionWizardItem), typeof(RENDALOR.Toolbox.CS.Wizard.ItemViews.SectionWizardItemView));
 
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.ReportCcrfName, typeof(DataForAnaloguesWizardItem), typeof(DataForAnaloguesWizardItemView));
+            RegisterItem(ReportCcrfName, typeof(DataForAnaloguesWizardItem), typeof(DataForAnaloguesWizardItemView));
 
             #endregion
 
             #region QMRF3 Report
 
             //Wizard
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizard(Report4WizardRegistry.ReportQmrfName, typeof(QmrfReport3Wizard));
+            RegisterReport(ReportQmrfName, typeof(QmrfReport3Wizard));
 
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.ReportQmrfName, typeof(ReportLayoutWizardItem), typeof(ReportLayoutWizardItemView));
+            RegisterItem(ReportQmrfName, typeof(ReportLayoutWizardItem), typeof(ReportLayoutWizardItemView));
 
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.ReportQmrfName, typeof(ReportSectionWizardItem), typeof(RENDALOR.Toolbox.CS.Wizard.ItemViews.SectionWizardItemView));
+            RegisterItem(ReportQmrfName, typeof(ReportSectionWizardItem), typeof(RENDALOR.Toolbox.CS.Wizard.ItemViews.SectionWizardItemView));
 
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.ReportQmrfName, typeof(DataForAnaloguesWizardItem), typeof(DataForAnaloguesWizardItemView));
+            RegisterItem(ReportQmrfName, typeof(DataForAnaloguesWizardItem), typeof(DataForAnaloguesWizardItemView));
 
             #endregion
 
             #region DataMatrix Report
 
             //Wizard
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizard(Report4WizardRegistry.ReportDataMatrixName, typeof(DataMatrixReportWizard));
+            RegisterReport(ReportDataMatrixName, typeof(DataMatrixReportWizard));
 
             // Only data-for-analogues items get a view under the data matrix name.
-            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(Report4WizardRegistry.ReportDataMatrixName, typeof(DataForAnaloguesWizardItem), typeof(DataForAnaloguesWizardItemView));
+            RegisterItem(ReportDataMatrixName, typeof(DataForAnaloguesWizardItem), typeof(DataForAnaloguesWizardItemView));
 
             #endregion
+        }
+
+        /// <summary>
+        /// Registers a report wizard under its name and starts the record of its item types.
+        /// </summary>
+        private static void RegisterReport(string reportName, Type wizardType)
+        {
+            _itemTypesByReport.Add(reportName, new List<Type>());
+
+            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizard(reportName, wizardType);
+        }
+
+        /// <summary>
+        /// Registers the view for an item type and records the type for SupportsItem. The report
+        /// itself must have been registered first.
+        /// </summary>
+        private static void RegisterItem(string reportName, Type itemType, Type viewType)
+        {
+            _itemTypesByReport[reportName].Add(itemType);
+
+            RENDALOR.UI.WPF.Wizard.Registry.WizardRegistry.RegisterWizardItemTypes(reportName, itemType, viewType);
         }
     }
 
